When a secure connection finishes its handshake, the peer often sends its first application data in the same network read as its last handshake message. `SSLServer.DecryptData` hands that whole read to the negotiation step and then stops. The application bytes stay buffered inside the SSL layer and `DoPlainData` never sees them. A client that waits for a reply to that first command then waits for good. Data that arrives together with the end of the handshake should be decrypted and delivered in the same call that completes the handshake.

`DecryptData` has two paths. For a clear control channel it copies the received bytes and hands them straight to `DoPlainData`. For an encrypted connection it writes the received bytes into the client's BIO with `WriteToBio`, then picks one of two steps by looking at `pClient.InHandShakeLoop`. If the client is not in the handshake loop, it calls `DecryptDataHelper`, which probably reads decrypted records out of the SSL object and passes them on through `DispatchPlainData`. If the client is still negotiating, it calls `OSSLNegotiate` and does nothing more. The problem sits in that if/else.

The choice is made before negotiation runs, so the two steps can never both happen in one call. That is fine while the handshake is in progress and every byte in the BIO belongs to it. It goes wrong on the read that completes the handshake.

TCP does not keep TLS records apart, and a client is free to send application records straight after its Finished message without waiting for the server. An FTP client that has just secured its control channel will typically send its next command at once. When the Finished message and that command arrive in one read, all of it goes into the BIO, and `OSSLNegotiate` consumes the handshake part. It then probably clears `InHandShakeLoop` and raises `DoHandShakeSuccess`. The application record stays in the BIO. Nothing in `DecryptData` looks at the BIO again, and nothing else will until the socket delivers more bytes. The client is waiting for a reply to a command the server has not yet seen, so no more bytes come, and the session stalls.

Take an example input. Suppose a read holds the client's final handshake flight followed by one small application record carrying a command. Today `WriteToBio` stores the whole buffer and `OSSLNegotiate` finishes the handshake. `DecryptData` then returns, `DoPlainData` is never called, and the command stays encrypted in the BIO. With the change, the same read first finishes the handshake. `DecryptData` then sees that the client has left the handshake loop and calls `DecryptDataHelper`, which decrypts the waiting record and delivers the command through `DoPlainData` before the call returns.

Now take a read that holds only part of the handshake, such as a ClientHello on its own. `OSSLNegotiate` runs, produces its reply through `DoWrite`, and the client is still in the handshake loop afterwards. The new code returns at that point, exactly as today. `DecryptDataHelper` is not called while negotiation is unfinished, so no half-negotiated SSL object is ever asked to read application data.

The fix changes the order of decisions. It also adds a second test of `InHandShakeLoop` after negotiation. First, if the client is in the handshake loop, negotiate. Second, if the client is still in the loop afterwards, stop. In every other case, whether the handshake was already done before this read or has just finished, fall through to `DecryptDataHelper`. The branch for connections past the handshake behaves as before: when `InHandShakeLoop` is false on entry, the only thing called is `DecryptDataHelper`, as now.

Another approach the code suggests is to have `OSSLNegotiate` drain the BIO itself once it detects success. I prefer to keep it in `DecryptData`. `DecryptData` is the one place that knows a fresh buffer has just been pushed into the BIO, and it already owns the choice between negotiating and decrypting. Moving the drain into the negotiation routine would mix plain-data delivery into the handshake logic in the other partial file. It would also make the success callback and the first `DoPlainData` depend on the internals of that routine. Kept here, the ordering is easy to see: `DoHandShakeSuccess` fires from within negotiation, and only after that does any plain data reach the caller. That is the order a connection object needs, because it usually marks itself ready on handshake success.

A loop that keeps alternating between negotiation and decryption while either makes progress is also possible. I do not know how `DecryptDataHelper` reports progress, or whether it can put the client back into the handshake loop on renegotiation. A loop keyed on state I cannot pin down risks spinning. One pass is enough for the case at hand. If `DecryptDataHelper` works as its uses suggest, reading until the BIO is empty and dispatching each chunk through `DispatchPlainData`, a single call drains every record that came with the handshake, however many there are.

An edge case is a handshake that fails. If `OSSLNegotiate` clears `InHandShakeLoop` on failure as well as on success, the new code would call `DecryptDataHelper` on a connection whose handshake broke. That probably does no harm, because a read on such an SSL object returns an error and nothing is dispatched. Still, it needs checking against how the negotiation routine marks failure before I rely on it. A related case is a `DoHandShakeSuccess` handler that closes the client. The drain would then run right after the callback, so `DecryptDataHelper` must tolerate a client that is shutting down. Again, this is probably already true, since it must cope with shutdown records arriving at any time.

The empty case matters too: the handshake completes and nothing else was in the read. `DecryptDataHelper` then finds no application record in the BIO. I expect its read to report that it wants more data, in which case it returns without calling `DoPlainData`. So the common case of a handshake ending on its own costs one extra read attempt and no visible callback. The clear-control-channel path is outside all of this and remains the same: it never touches the BIO and still hands the raw bytes to `DoPlainData`.

Callers see one difference, and it is the intended one. On the read that ends a handshake, `DoPlainData` may now fire during the same `DecryptData` call, after `DoHandShakeSuccess`. Today it would not fire until a later read. Callers that feed received buffers into `DecryptData` from a loop need no change, and the method signature and the delegates stay as they are.

The comment in the new code explains why the drain exists, so that nobody later folds the two steps back into an either/or. The existing comment about writing to the BIO remains true and stays.

A test should build one buffer holding the client's final handshake flight followed by an application record. It should pass that buffer to `DecryptData` in a single call. It should then assert that `DoHandShakeSuccess` fired, that `DoPlainData` fired afterwards with exactly the plaintext sent, and that it fired only once. A second test should feed a partial handshake and assert that `DoPlainData` is not called. A third should check that records arriving after the handshake are still delivered one call at a time, as before.

@@ -197,10 +197,20 @@
 				// Write the data to the Bio.
 				this.WriteToBio(pClient, data, ActualLen);
 
-				if (!pClient.InHandShakeLoop)
-					this.DecryptDataHelper(pClient);
-				else
+				if (pClient.InHandShakeLoop)
+				{
 					this.OSSLNegotiate(pClient);
+
+					// The peer may send its first application records in the
+					// same read as the end of the handshake.  Only stop here
+					// when the handshake still needs more data; otherwise fall
+					// through and decrypt what is left in the Bio, because the
+					// peer may wait for our answer and never send more.
+					if (pClient.InHandShakeLoop)
+						return;
+				}
+
+				this.DecryptDataHelper(pClient);
 			}
 		}
 
